When a .NET handler for one of the designer control's events (Changed, ShowHelp, RequestDataSources) throws, the exception leaves the sink and crosses back into the COM control as a failed call. What the control does with that failure is outside our hands, and one faulty handler can disrupt the designer. Applications need an opt-in, process-wide way to receive such exceptions themselves while the event call returns normally to the control. When nothing is configured, behaviour must stay exactly as it is, and the exception still propagates.

The sink helper is the object the event provider hands to Advise. Each instance holds one delegate. When the control fires an event, it calls Changed, ShowHelp or RequestDataSources on the sink. The sink checks whether its delegate for that event is non-null and invokes it. No try or catch surrounds the invocation. Anything the handler throws unwinds out of the sink method and back through the interop layer, which turns it into a failure result for the control. The control is a native designer, so a managed bug in an unrelated help handler or change tracker becomes a failed event call inside the designer.

The missing piece is a place where the application can see these exceptions before they reach the control. I want an opt-in switch. If the application sets a callback, any exception a handler throws goes to that callback and the sink method returns normally. If nothing is set, the catch rethrows with a bare throw, so the same exception instance leaves the sink with its stack intact, as it does today.

The switch has to be static on the sink helper. The provider is constructed by the runtime from the connection point container, and the sinks are constructed by the provider's add methods through an internal constructor. Application code never holds a reference to either of them. A per-provider or per-sink setting would therefore be unreachable. The sink helper is already public, and a public static field fits the class's existing style of public fields such as m_dwCookie and the delegate fields. I use Action<Exception> from System, which the file already imports, so no new import is needed.

I also considered catching unconditionally. That would silently change what the control sees today and would hide handler bugs from anyone relying on the current propagation. A filter that returns whether to swallow each exception is another option, but it adds a decision surface nobody has asked for. A plain callback that means "I take ownership of these exceptions" is enough. If more control is wanted later, a filter can be layered on top.

All three event methods get the same treatment. Each wraps only the delegate invocation in try/catch. The catch asks a private static helper whether a callback is set. The helper reads the static field into a local once, so a concurrent reset to null cannot cause a null invocation between the check and the call. It invokes the callback and returns true; otherwise it returns false and the sink rethrows. The existing null check on each delegate stays in front. A sink created for ShowHelp therefore still does nothing when Changed arrives, and it never reaches the callback.

RequestDataSources needs a closer look because of its ref VARIANT. The handler receives the sink's own result parameter by reference, so any assignment it makes lands directly in that parameter. Suppose a handler assigns result and then throws. With a callback set, the sink returns normally, and the value assigned before the throw is what gets marshalled back. That is probably more useful to the control than a failure, though the control may still reject a half-built value. The method's comment about the ref pass-through should say this explicitly, and the class summary should mention the new switch.

Two examples make the difference concrete. First, a ShowHelp handler throws InvalidOperationException for the keyword "Format". Under the present lines, ShowHelp("Format") ends with that exception and the control gets a failed call. Under the new lines, with the callback null, the behaviour is identical because the bare throw rethrows it. With the callback set, the callback receives that same InvalidOperationException instance and ShowHelp returns normally. Second, a RequestDataSources handler sets result to a DataSet and then throws. Today the call fails. With a callback set, the callback sees the exception and the control gets the DataSet back in result.

A few edge cases remain. If the callback itself throws, that exception leaves the catch block and reaches the control in place of the original. I leave this as is, because swallowing a failing callback would hide two errors instead of one. The callback runs on whatever thread the control raises events on, probably the UI thread, so it should be quick. The field is process-wide and shared by every sink of every designer instance. The comment says so, so nobody expects per-control isolation.

The event provider's add and remove logic, the cookie handling and the connection point release need no changes. The sinks are still created, advised and unadvised the same way. Nothing about the COM interfaces, dispatch IDs or marshalling attributes changes either, so the control sees the same event interface.

A test should pin four things. With the callback null, a throwing handler's exception comes out of the sink method as the same instance. With the callback set, the callback receives that instance exactly once and the sink method returns. For RequestDataSources, a value assigned to result before the throw survives the call. A sink whose delegate for the fired event is null never invokes the callback. Creating sinks in a test probably requires internals access or going through the provider, since the constructor is internal. Each test should reset the static field afterwards, because it is shared.

@@ -19,7 +19,8 @@
     
     /// <summary>
     /// The object handed to Advise as the COM event sink; each instance carries one delegate, and
-    /// ClassInterface None means COM sees it only through the event interface.
+    /// ClassInterface None means COM sees it only through the event interface. Exceptions thrown by
+    /// a handler reach the control unless HandlerExceptionCallback is set.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -34,7 +35,17 @@
         {
             if (m_ChangedDelegate != null)
             {
-                m_ChangedDelegate();
+                try
+                {
+                    m_ChangedDelegate();
+                }
+                catch (Exception ex)
+                {
+                    if (!HandleHandlerException(ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -43,20 +54,41 @@
         {
             if (m_ShowHelpDelegate != null)
             {
-                m_ShowHelpDelegate(keyword);
+                try
+                {
+                    m_ShowHelpDelegate(keyword);
+                }
+                catch (Exception ex)
+                {
+                    if (!HandleHandlerException(ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
         
         /// <summary>
         /// The ref argument is passed through, so any value the handler assigns to result is what
-        /// the control reads back after the call returns.
+        /// the control reads back after the call returns. If the handler throws while
+        /// HandlerExceptionCallback is set, whatever it assigned before throwing is still passed back.
         /// </summary>
         public void RequestDataSources(CRDataSourceType type, ref object result)
         {
             if (m_RequestDataSourcesDelegate != null)
             {
-                m_RequestDataSourcesDelegate(type, ref result);
+                try
+                {
+                    m_RequestDataSourcesDelegate(type, ref result);
+                }
+                catch (Exception ex)
+                {
+                    if (!HandleHandlerException(ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -84,6 +116,27 @@
         /// from the connection point.
         /// </summary>
         public int m_dwCookie;
+        
+        /// <summary>
+        /// When set, an exception thrown by an event handler is passed to this callback and the
+        /// event call returns normally to the control; when null the exception propagates to the
+        /// control as before. Shared by all sinks of all controls in the process.
+        /// </summary>
+        public static Action<Exception> HandlerExceptionCallback;
+        
+        /// <summary>
+        /// Returns true when a callback took the exception, false when the caller must rethrow it.
+        /// </summary>
+        private static bool HandleHandlerException(Exception ex)
+        {
+            Action<Exception> callback = HandlerExceptionCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(ex);
+            return true;
+        }
     }
     
     /// <summary>
